The cinema detail screen shows the street, postal code and city as plain text. A visitor who wants directions has to remember the address, leave the app and type it into a maps app by hand. Tapping the address should open it in whatever maps app the device has, and the address should look tappable. A cinema without a street address should offer nothing to tap. If the device has no maps app, the tap must not crash; it should bring the screen's own map into view when there is one. The address wording and the rule for showing the map stay as they are.

The header refresh puts the cinema's title, its address and a postal code plus city string into three text views, and that is all that happens to them. In the lines that attach and detach listeners around resume and pause, the controller's update event is wired, but nothing is wired to the address views. So the one thing a visitor most often wants from an address, a route to it, has to be done by retyping. The data for it is already here: the address parts in the header, and the latitude and longitude that the location section tests before it shows the map.

I want a tap on either address line to hand the address to the platform through a view intent with a geo URI. That is the neutral way on Android: any installed maps app can answer it, and the user's own choice of default app is respected. Building a web address or naming one particular app's package would tie the screen to a provider for no gain.

The URI has two parts, a centre position and a search text. I could instead ask for a labelled pin at the coordinates, but then a title containing brackets would collide with the label syntax. Searching for the address text also opens exactly what the user tapped on, and the coordinates still help by telling the maps app where to search. When there are no usable coordinates, the conventional centre of 0,0 leaves the search to the text alone.

What counts as usable coordinates is already decided in the location section: the map is skipped when both latitude and longitude are within 0.1 of zero. The new code needs the same answer, so I move that test into hasCoordinates and let both places call it. The condition itself does not change. A cinema at (0.05, 0.02) still gets no map, one at (52.1, 4.3) still gets one, and mapInitialized still stays false after a skip.

Number formatting is the trap here. On a device set to a language with a decimal comma, formatting 52.1 and 4.3 with the current culture gives 52,1,4,3, which no maps app can read as a position. I therefore format with the invariant culture and at most six decimals, which also rules out exponent notation for tiny values. Six decimals is about a tenth of a metre, far finer than a building needs.

As an example, take a cinema with address Main Street 1, postal code 1234 AB, city Springfield, at (52.1, 4.3). Today the two lines read Main Street 1 and 1234 AB Springfield, and tapping them does nothing that this screen has wired up. With the change the lines read the same but are underlined, and a tap opens geo:52.1,4.3?q= followed by the encoded form of Main Street 1, 1234 AB Springfield. With coordinates (0.05, 0.02) the same tap opens geo:0,0 with the same query.

The second line's text comes from joining postal code, a space and city. The query needs the same string, so formatCityLine produces it for both, and the visible text stays identical. If both parts are missing the line is a single space. The query trims that away and uses the street alone, and the line is left without an underline, since an underlined space would show up as a stray dash.

A cinema without a street address gets no link, even if it has a city. Opening a maps app on a whole town would not be what the tap promises. getAddressQuery returns an empty string in that case, and also when there is no cinema at all, so one length check decides both the appearance of the lines and whether the handler goes any further. An address of only spaces counts as missing too.

The order in OnResume matters. Attaching a Click handler sets a click listener on the view, and Android makes a view clickable when that happens. If I settled the clickable state first and attached afterwards, a cinema without an address would end up with tappable lines again. So updateAddressLink runs after the handlers are in place. It also runs on each header refresh, because an update from the controller may bring a different address, or no cinema, while the screen is open.

I attach with a named method for the same reason the update event already does: the matching detach in OnPause then removes the same delegate. The phone and tablet versions of this screen both call the base OnResume and OnPause, so they get the behaviour without changes of their own. The first address line is probably a view shared with the movie detail screen, but it belongs to the layout this fragment inflates, so underlining it here should not leak elsewhere. That the shared base attaches no click handler of its own to it still has to be checked.

A quick double tap could start the maps app twice. The handler turns both lines unclickable before it starts the intent, and coming back to the screen runs OnResume, which restores them. That keeps the guard in the view state, without another field that would have to be reset when the view is rebuilt.

A device may have no app that answers a geo URI. Asking the package manager beforehand is the obvious check, but recent Android versions filter what an app may see unless the manifest declares the query, so it can report nothing when a maps app is in fact installed. Catching ActivityNotFoundException gives the true answer. In that case the screen never leaves the foreground, so OnResume will not run, and the handler has to make the lines tappable again itself.

A tap that silently does nothing would be poor, and a message would need a new translated text. The screen has its own map section, so in that case I ask Android to scroll it into view. RequestRectangleOnScreen does that through whatever scrolling parents there are, so I need no offsets through the nested layout. It only happens when mapInitialized is true and the section is visible; otherwise there is nothing useful to scroll to.

Tests should pin the URI first: the full address with coordinates, the 0,0 fallback, a missing postal code and city, and the same cinema under a culture with a decimal comma. Next comes the state of the lines: underlined and clickable with an address, neither without one, including straight after resume and after an update that drops the address. On a device, I would check a double tap, returning from the maps app and tapping again, and a profile with no maps app, where the lines must stay tappable and the map section should come into view.

@@ -3,9 +3,10 @@
  * inflates the layout, binds the annotated views, and calls Initialize. Initialize renders the
  * controller's current cinema through TheaterDetailUpdated, which loads the background images and
  * fills the header, image slider, prices, map and hall sections. While the fragment is resumed, it
- * listens to the controller's update event and to the program button, and it detaches both in
- * OnPause. The program button takes the user to the movies for this cinema. OnDestroyView releases
- * the background views and resets the map flag, so a rebuilt view shows the map again.
+ * listens to the controller's update event, to the program button and to taps on the two address
+ * lines, and it detaches them all in OnPause. The program button takes the user to the movies for
+ * this cinema. A tap on the address opens it in the device's maps app. OnDestroyView releases the
+ * background views and resets the map flag, so a rebuilt view shows the map again.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -23,7 +24,9 @@
 using Pelmeto.Utils;
 using Com.Lilarcor.Cheeseknife;
 using System;
+using System.Globalization;
 using Math = System.Math;
+using Uri = Android.Net.Uri;
 
 namespace Pelmeto.Mitemex.Fragments.MovieDetail
 {
@@ -193,6 +196,18 @@
 				// OnPause removes the same delegate.
 				TheaterDetailController.TheaterDetailsUpdatedEvent += theaterDetailsUpdatedHandler;
 			}
+
+			if (TheaterAddressLine1 != null) {
+				TheaterAddressLine1.Click += addressClickedHandler;
+			}
+
+			if (TheaterAddressLine2 != null) {
+				TheaterAddressLine2.Click += addressClickedHandler;
+			}
+
+			// Attaching a click handler makes a view clickable, so this has to run afterwards to
+			// switch tapping off again for a cinema without an address.
+			updateAddressLink ();
 		}
 
 		public override void OnPause()
@@ -206,6 +221,14 @@
 			if(TheaterDetailController != null)
 			{
 				TheaterDetailController.TheaterDetailsUpdatedEvent -= theaterDetailsUpdatedHandler;
+			}
+
+			if (TheaterAddressLine1 != null) {
+				TheaterAddressLine1.Click -= addressClickedHandler;
+			}
+
+			if (TheaterAddressLine2 != null) {
+				TheaterAddressLine2.Click -= addressClickedHandler;
 			}
 		}
 
@@ -254,8 +277,10 @@
 			{
 				TheaterTitle.Text = TheaterDetail.Title;
 				TheaterAddressLine1.Text = TheaterDetail.Address;
-				TheaterAddressLine2.Text = TheaterDetail.PostalCode + " " + TheaterDetail.City;
-			}
+				TheaterAddressLine2.Text = formatCityLine (TheaterDetail);
+			}
+			// An update can bring another address, or none, so the link follows every refresh.
+			updateAddressLink ();
 			// Runs even when there is no cinema, so the program button is always wired after a
 			// header refresh.
 			TheaterDetailProgramButton.MyClickListener = this;
@@ -272,6 +297,111 @@
 		}
 
 		void theaterDetailsUpdatedHandler(TheaterVO theater) => TheaterDetailUpdated(theater);
+
+		#region Address link
+
+		/// <summary>
+		/// Centre for a geo URI without a position. Maps apps then search on the text alone.
+		/// </summary>
+		const string GEO_NO_POSITION = "0,0";
+
+		/// <summary>
+		/// False when both coordinates are within 0.1 of zero, which is treated as "not set". For
+		/// example, (0.05, 0.02) gives false and (52.1, 4.3) gives true.
+		/// </summary>
+		static bool hasCoordinates(TheaterVO theater)
+		{
+			return !(Math.Abs(theater.Latitude) < 0.1 && Math.Abs(theater.Longitude) < 0.1);
+		}
+
+		static string formatCityLine(TheaterVO theater)
+		{
+			return theater.PostalCode + " " + theater.City;
+		}
+
+		/// <summary>
+		/// The address as one line of search text, such as "Main Street 1, 1234 AB Springfield".
+		/// Empty when there is no cinema or it has no street address.
+		/// </summary>
+		static string getAddressQuery(TheaterVO theater)
+		{
+			if (theater == null || string.IsNullOrWhiteSpace(theater.Address))
+				return string.Empty;
+
+			var street = theater.Address.Trim();
+			var cityLine = formatCityLine(theater).Trim();
+			return cityLine.Length > 0 ? street + ", " + cityLine : street;
+		}
+
+		/// <summary>
+		/// Builds a geo URI that searches for the address around the cinema's coordinates.
+		/// </summary>
+		static Uri getAddressUri(TheaterVO theater)
+		{
+			// The invariant culture keeps the decimal point on devices that use a decimal comma.
+			var position = hasCoordinates(theater)
+				? string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", theater.Latitude, theater.Longitude)
+				: GEO_NO_POSITION;
+
+			return Uri.Parse("geo:" + position + "?q=" + Uri.Encode(getAddressQuery(theater)));
+		}
+
+		/// <summary>
+		/// Makes the address lines look and act like a link only when there is an address to open.
+		/// </summary>
+		void updateAddressLink()
+		{
+			var hasAddress = getAddressQuery(TheaterDetail).Length > 0;
+			setAddressLineLink(TheaterAddressLine1, hasAddress);
+			setAddressLineLink(TheaterAddressLine2, hasAddress);
+		}
+
+		static void setAddressLineLink(TextView line, bool hasAddress)
+		{
+			if (line == null)
+				return;
+
+			// A blank line is left alone, because an underlined space shows up as a dash.
+			var isLink = hasAddress && !string.IsNullOrWhiteSpace(line.Text);
+			line.Clickable = isLink;
+			line.PaintFlags = isLink
+				? line.PaintFlags | Android.Graphics.PaintFlags.UnderlineText
+				: line.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
+		}
+
+		void addressClickedHandler(object sender, EventArgs e)
+		{
+			if (getAddressQuery(TheaterDetail).Length == 0)
+				return;
+
+			// Stops a double tap from opening the maps app twice. OnResume or the next setHeader
+			// makes the lines clickable again.
+			TheaterAddressLine1.Clickable = false;
+			TheaterAddressLine2.Clickable = false;
+
+			try
+			{
+				Activity.StartActivity(new Intent(Intent.ActionView, getAddressUri(TheaterDetail)));
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Without a maps app this screen stays in front and OnResume does not run, so the
+				// link is restored here and the screen's own map is shown instead.
+				updateAddressLink();
+				scrollToMap();
+			}
+		}
+
+		void scrollToMap()
+		{
+			if (!mapInitialized || TheaterDetailLocationContainer.Visibility != ViewStates.Visible)
+				return;
+
+			var bounds = new Android.Graphics.Rect(0, 0, TheaterDetailLocationContainer.Width, TheaterDetailLocationContainer.Height);
+			TheaterDetailLocationContainer.RequestRectangleOnScreen(bounds);
+		}
+
+		#endregion
 
 		void setPrices()
 		{
@@ -314,10 +444,9 @@
 
 			if (!mapInitialized)
 			{
-				// The map is skipped when both coordinates are within 0.1 of zero. For example,
-				// (0.05, 0.02) skips the map and (52.1, 4.3) shows it. mapInitialized stays false
-				// on a skip, so a later update with other coordinates can still show the map.
-				if (!(Math.Abs(TheaterDetail.Latitude) < 0.1 && Math.Abs(TheaterDetail.Longitude) < 0.1))
+				// The map is skipped for a cinema without usable coordinates. mapInitialized stays
+				// false on a skip, so a later update with other coordinates can still show the map.
+				if (hasCoordinates(TheaterDetail))
 				{
 					mapInitialized = true;
 					TheaterDetailLocationContainer.MyActivity = this.Activity;
